The restaurant report nests the detail lines of each bill or log entry under its row, but they can only be opened one row at a time. Reviewing a whole period means opening every row by hand, and each refresh closes them all again. I want a right-click menu on the report grid that shows or hides the details of all rows in one go and indicates which choice is in force. That choice should survive a refresh or a new set of conditions while the form is open. Until someone uses the menu, the report should look as it does today.

The form is a two-level report: Search links two returned tables by ID and binds them, so each bill or log entry carries its detail lines beneath it. Nothing in the form opens those lines for more than one row. The only menu fields I find next to men_teacher are account items, and the header comment says they act on acc_id of the focused row. The nested data is there, but reading all of it takes one action per row.

The second half of the problem is that Search rebinds the grid. A freshly bound table starts with every master row closed, so whatever the user has opened is lost on refresh. If I only offer a one-time "open everything" action, the user has to repeat it after every reload. The choice therefore has to live in the form and be applied again once Search has finished its work.

I keep the choice in a single bool, details_expanded, which starts as false. That default matters: with false, Search does nothing extra at its end and the report opens with closed rows as it does now. Fill runs Search too, so confirming new conditions from frm_Cond_Resturant, which calls Fill on its owner, goes through the same point without any change there.

I do not remember individual rows. That would mean storing the IDs of the opened entries and matching them against the new table, and after a change of dates or report type most of them may no longer exist. One setting for the whole grid is predictable and easy to explain. The price is that a row closed by hand after opening everything comes back open on the next refresh, because the standing choice is still to show all.

I also leave the account menu, contextMenuStrip1, alone. Two of its three items need an acc_id, and the report rows are bills and logs, so mixing the two kinds of action in one strip would offer commands that probably cannot work on these rows. A separate strip, contextMenuStrip_details, attached to grd, contains only the two commands that make sense for this grid. The existing items keep their shortcut keys and handlers.

The new strip is built in a small method called from the constructor, straight after the shortcut keys are set. The constructor is already where menu setup continues beyond the designer code, so this fits, and it leaves the designer section untouched. The strip is created with the components container, so the existing Dispose releases it with the other one. The comment on Dispose names only contextMenuStrip1 as owned, so it has to say both menus. The constructor signature does not change, and the main form's call with p still compiles.

For opening, I walk the handles from 0 up to DataRowCount and call SetMasterRowExpanded on each. Data rows have non-negative handles, so the loop touches no group rows. For closing, I use CollapseAllDetails rather than the same loop with false. DataRowCount follows the active filter, so a loop could miss an open row that a filter currently hides, while the view's own method is meant to cover every open row.

The filter has a matching consequence for opening: rows hidden by a filter at that moment are not opened, and they appear closed when the filter is cleared. I accept that, since the command acts on what the user is looking at, and choosing it again or refreshing opens the rest. A row with no detail lines should simply stay closed, because by default the grid does not expand an empty detail.

Opening many rows creates a detail view for each, so I wrap the work in BeginUpdate and EndUpdate to avoid a repaint per row and show the wait cursor meanwhile. EndUpdate and the cursor reset sit in a finally block, so an exception in the middle cannot leave the view frozen. A very long report will still take noticeable time to open fully, but only for someone who has asked for it.

Opening or closing everything shifts the rows a long way on screen. I read the focused handle before the change and call MakeRowVisible on it afterwards, so the entry the user was on stays in view. When no data row has focus the handle is negative, and that step is skipped.

When the strip opens, both items are enabled only if DataRowCount is above zero, and a check mark sits beside the choice in force. The mark reflects details_expanded, not the state of each row. That is deliberate: it tells the user what the next refresh will do. It also means the hide item stays usable after rows have been closed by hand, which is how the user resets the standing choice.

Take a report of three bills with four detail lines each. Today the user opens handles 0, 1 and 2 separately, and a refresh brings back three closed rows. With the new menu, one click sets details_expanded to true and the loop opens 0, 1 and 2; after a refresh the condition at the end of Search holds and the same three are opened again. Choosing to hide sets the field to false, and the next refresh leaves all three closed. For an empty period DataRowCount is 0, so both items are greyed out; if the choice was made earlier, the loop runs zero times and nothing fails.

In Search the call goes after the totals row has been added to dt_summury. The sums are read before any row is opened, so what usc_rib1 receives does not depend on the menu. If Search throws earlier, the step is never reached, and the error surfaces as it does today. The file's header comment says that the context menu items act on acc_id, which stops being true for every menu, so I narrow it to contextMenuStrip1 and describe the grid's menu.

A test should pin down that a new form leaves all rows closed after Search, that showing all opens every row with details, and that a second Search keeps them open. It should also check that hiding all survives a refresh, that an empty result disables both items, and that the totals are identical with details open and closed. By hand, I would check the right-click over a column header, where the grid has a menu of its own, and the strip's right-to-left layout.

@@ -4,7 +4,9 @@
  * frm_Cond_Resturant edits the shared parm. The public Fill then shows the form and runs Search.
  * Search picks the query from parm.report_type, links the two returned tables by ID, binds them,
  * sets captions, footer sums and the period header, and hands a one-row totals table to usc_rib1.
- * The context menu items and double click act on the acc_id value of the focused row.
+ * The items of contextMenuStrip1 and double click act on the acc_id value of the focused row.
+ * The right-click menu of the grid opens or closes the detail lines of all rows, and Search
+ * applies the last choice again after each reload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         ToolStripMenuItem men_teacher;
 
         /// <summary>
+        /// Right-click menu of grd, built by Details_Menu_Create. Its items open or close the
+        /// detail lines of every row at once.
+        /// </summary>
+        ContextMenuStrip contextMenuStrip_details;
+        ToolStripMenuItem men_expand_all;
+        ToolStripMenuItem men_collapse_all;
+
+        /// <summary>
+        /// The last choice made in contextMenuStrip_details. Search applies it again, because
+        /// binding a new table leaves every row closed.
+        /// </summary>
+        bool details_expanded = false;
+
+        /// <summary>
         /// Ribbon strip bound to dgv in Load. It raises New_UC and Refersh_UC, holds the
         /// flow_header panel, and receives dt_summury after each Search.
         /// </summary>
@@ -58,6 +74,7 @@
             men_new.ShortcutKeys = Program.local_Shortcut_Get("new");
             men_edit.ShortcutKeys = Program.local_Shortcut_Get("edit");
             men_teacher.ShortcutKeys = Program.local_Shortcut_Get("movment");
+            Details_Menu_Create();
 
             Program.form_Location_set(this);
             // Opacity 0 keeps the form unseen until Fill sets it back to 1.
@@ -216,6 +233,9 @@
             if (dgv.Columns["bil_tax"].SummaryItem.SummaryValue != null) last_Row["bil_tax"] = dgv.Columns["bil_tax"].SummaryItem.SummaryValue.ToString();
             if (dgv.Columns["bil_net"].SummaryItem.SummaryValue != null) last_Row["bil_net"] = dgv.Columns["bil_net"].SummaryItem.SummaryValue.ToString();
             usc_rib1.dt_summury.Rows.Add(last_Row);
+
+            // The newly bound rows start closed, so only the open state has to be restored.
+            if (details_expanded) Details_Show(true);
         }
         /// <summary>
         /// Re-enables and reveals the form that New_Click disabled, then reloads the grid.
@@ -305,6 +325,84 @@
         private void men_color_row_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Builds the right-click menu of the grid. The components container owns it, so Dispose
+        /// releases it together with contextMenuStrip1.
+        /// </summary>
+        private void Details_Menu_Create()
+        {
+            men_expand_all = new ToolStripMenuItem();
+            men_expand_all.Name = "men_expand_all";
+            men_expand_all.Text = "عرض كل التفاصيل";
+            men_expand_all.Click += men_expand_all_Click;
+
+            men_collapse_all = new ToolStripMenuItem();
+            men_collapse_all.Name = "men_collapse_all";
+            men_collapse_all.Text = "اخفاء كل التفاصيل";
+            men_collapse_all.Click += men_collapse_all_Click;
+
+            contextMenuStrip_details = new ContextMenuStrip(this.components);
+            contextMenuStrip_details.Name = "contextMenuStrip_details";
+            contextMenuStrip_details.Font = new Font("Segoe UI", 9F);
+            contextMenuStrip_details.RightToLeft = RightToLeft.Yes;
+            contextMenuStrip_details.Items.AddRange(new ToolStripItem[] { men_expand_all, men_collapse_all });
+            contextMenuStrip_details.Opening += contextMenuStrip_details_Opening;
+            grd.ContextMenuStrip = contextMenuStrip_details;
+        }
+
+        private void contextMenuStrip_details_Opening(object sender, CancelEventArgs e)
+        {
+            // The check mark shows the choice that the next Search will apply, not the state of
+            // each single row.
+            bool has_rows = dgv.DataRowCount > 0;
+            men_expand_all.Enabled = has_rows;
+            men_collapse_all.Enabled = has_rows;
+            men_expand_all.Checked = details_expanded;
+            men_collapse_all.Checked = !details_expanded;
+        }
+
+        private void men_expand_all_Click(object sender, EventArgs e)
+        {
+            Details_Show(true);
+        }
+
+        private void men_collapse_all_Click(object sender, EventArgs e)
+        {
+            Details_Show(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the detail lines of all rows and remembers the choice for the next
+        /// Search. Rows hidden by a filter are not opened, but they are closed.
+        /// </summary>
+        void Details_Show(bool expand)
+        {
+            details_expanded = expand;
+            int row = dgv.FocusedRowHandle;
+            Cursor.Current = Cursors.WaitCursor;
+            dgv.BeginUpdate();
+            try
+            {
+                if (expand)
+                {
+                    for (int i = 0; i < dgv.DataRowCount; i++)
+                        dgv.SetMasterRowExpanded(i, true);
+                }
+                else
+                {
+                    dgv.CollapseAllDetails();
+                }
+            }
+            finally
+            {
+                dgv.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
+            // The rows have moved, so the focused one is brought back into view.
+            if (row >= 0) dgv.MakeRowVisible(row, false);
+        }
+
         private void dgv_DoubleClick(object sender, EventArgs e)
         {
             // A double click on a row runs the same path as the statement menu item, including the
@@ -315,7 +413,7 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns contextMenuStrip1, before the base form
+        /// Disposes the designer container, which owns both context menus, before the base form
         /// cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
